When a user already has their own value for one of the two GDPR flags, but not for the other, the upgrade step still copies every machine-wide value it finds. This replaces the choice the user already has with the older machine-wide one.

The upgrade should treat privacy acceptance and analytics consent separately. A value the user already holds stays as it is, and only a missing one is filled in from the machine-wide setting. The old machine-wide flags should still be cleaned up as they are today, including when there is nothing left to copy.

The GDPR step looks up whether the active user already has a per-user key for privacy acceptance and one for analytics consent. It uses the two results only together: the move is skipped when both `isPrivacyAcceptedAlreadyPresent` and `isCollectAnalyticsAlreadyPresent` are true. If just one is true, both branches still run, and neither branch checks whether its own per-user key is the one that exists. The comment above the check says as much.

The consequence is an overwrite. Inside the privacy branch, the only conditions are that the page is enabled and that the machine-wide `IsPrivacyAccepted` exists. Once both hold, an `AgentSettingModel` keyed by `privacyAccepted` goes into `agentSettingList`, and the save presumably replaces whatever is stored under that key. The analytics branch has the same shape. A user can plausibly reach this state when an earlier run saves one flag but fails to delete its machine-wide source, or when another part of the program writes the per-user value first. The step is taken as a dependency by a UI startup handler, so it probably runs often enough for such leftovers to matter.

The information I need is already there, because both booleans are computed before the branches. I only have to consult each one where its flag is copied. When the user has a value, the branch logs that it is being kept and adds nothing to `agentSettingList`. Otherwise it reads the machine-wide value and queues it exactly as it does now, including treating a null read as false and storing the result of `ToString`.

A simpler option would be to put the negated boolean into the outer page condition, so that the whole branch is skipped. I decide against that because the branch also queues the old name in `oldFlagList`. Skipping it would leave the machine-wide flag behind for a user who already has a value, whereas today it is queued for removal. I therefore keep `oldFlagList.Add` outside the new condition, so an old flag that is found is queued whether or not its value is copied.

That choice affects the save block. At present it is entered only when `agentSettingList` has entries, which works because the two lists always grow together. After the change, `oldFlagList` can hold a name while `agentSettingList` is empty. The block therefore has to be entered on `oldFlagList.Count > 0`, and `SaveAgentSettingAsync` should be called only when there is something to save. `isSaved` starts as true, so an empty save list does not block the cleanup, while a failed save still does.

Take a user whose per-user privacy value is "False", with no per-user analytics value, while both machine-wide values are true and both pages are enabled. Under the present lines, both settings are queued as "True", so the user's refusal is replaced. Under the new lines, only the analytics setting is queued as "True", the privacy value stays "False", and both old names are still in `oldFlagList`. If the machine-wide analytics flag does not exist in that same setup, the present code still saves privacy as "True". The new code saves nothing and goes straight to removing `IsPrivacyAccepted`.

Users with neither per-user key get the same result as before, since both new conditions then take the copying path. Users with both keys still hit the existing check first, and I leave that alone. The comments on the check, on the privacy branch and on the save block all describe the old rule in part, so they have to change with the code. The kept case also gets a debug message per flag, in the same style as the other messages here.

Tests should pin down the mixed states in both directions: privacy present with analytics missing, and the reverse. Each should assert the exact list passed to `SaveAgentSettingAsync` and the names passed on for deletion. One more case should cover a single old flag that the user already holds, where no save happens but the deletion does. A last one should confirm that a save returning false still prevents the deletion.

@@ -114,7 +114,8 @@
             var isCollectAnalyticsAlreadyPresent = await agentSettingsProvider.DoesAgentSetttingExistsAsync(collectAnalyticsAllowedData).ConfigureAwait(false);
 
             // The move is skipped only when both per-user keys exist; if just one exists, both
-            // branches below still run.
+            // branches below still run, but the value the user already has is kept and only the
+            // missing one is filled in.
             if (isPrivacyAcceptedAlreadyPresent && isCollectAnalyticsAlreadyPresent)
             {
                 logger.LogDebug("Flags exists already.Setting GDPR flag for upgrade user is not needed");
@@ -131,14 +132,24 @@
 
             if (privacyPageEnabled)
             {
-                // The old machine-wide value is copied only when its page is enabled and the value
-                // exists, and a null read is written as false. The per-user value is written
-                // through bool.ToString, so it is stored as "True" or "False".
+                // The old machine-wide value is copied only when its page is enabled, the value
+                // exists and the user has no value yet. A null read is written as false. The
+                // per-user value is written through bool.ToString, so it is stored as "True" or
+                // "False".
                 if (await agentSettingsProvider.DoesAgentSetttingExistsAsync("IsPrivacyAccepted").ConfigureAwait(false))
                 {
-                    var value = await agentSettingsProvider.TryGetBoolSettingAsync("IsPrivacyAccepted").ConfigureAwait(false) ?? false;
-                    agentSettingList.Add(new AgentSettingModel() { Key = privacyAccepted, Value = value.ToString() });
-                    // Each copied flag is queued for deletion under its old machine-wide name.
+                    if (isPrivacyAcceptedAlreadyPresent)
+                    {
+                        logger.LogDebug("IsPrivacyAccepted exists already for active user. Keeping the current value");
+                    }
+                    else
+                    {
+                        var value = await agentSettingsProvider.TryGetBoolSettingAsync("IsPrivacyAccepted").ConfigureAwait(false) ?? false;
+                        agentSettingList.Add(new AgentSettingModel() { Key = privacyAccepted, Value = value.ToString() });
+                    }
+
+                    // Each flag found is queued for deletion under its old machine-wide name,
+                    // whether it was copied or not.
                     oldFlagList.Add("IsPrivacyAccepted");
                 }
             }
@@ -147,18 +158,31 @@
             {
                 if (await agentSettingsProvider.DoesAgentSetttingExistsAsync("IsCollectAnalyticsAllowed").ConfigureAwait(false))
                 {
-                    var value = await agentSettingsProvider.TryGetBoolSettingAsync("IsCollectAnalyticsAllowed").ConfigureAwait(false) ?? false;
-                    agentSettingList.Add(new AgentSettingModel() { Key = collectAnalyticsAllowedData, Value = value.ToString() });
+                    if (isCollectAnalyticsAlreadyPresent)
+                    {
+                        logger.LogDebug("IsCollectAnalyticsAllowed exists already for active user. Keeping the current value");
+                    }
+                    else
+                    {
+                        var value = await agentSettingsProvider.TryGetBoolSettingAsync("IsCollectAnalyticsAllowed").ConfigureAwait(false) ?? false;
+                        agentSettingList.Add(new AgentSettingModel() { Key = collectAnalyticsAllowedData, Value = value.ToString() });
+                    }
+
                     oldFlagList.Add("IsCollectAnalyticsAllowed");
                 }
             }
 
-            if (agentSettingList.Count > 0)
+            if (oldFlagList.Count > 0)
             {
-                // The old flags are deleted after this save only when isSaved reports
-                // success; both results are only logged.
-                var isSaved = await agentSettingBusiness.SaveAgentSettingAsync(agentSettingList).ConfigureAwait(true);
-                logger.LogDebug("Saved activeuser GDPR result status: {isSaved}", isSaved);
+                // There is nothing to save when the only old flag found is one the user already
+                // has; it is then deleted right away. Otherwise the old flags are deleted only
+                // when isSaved reports success. Both results are only logged.
+                var isSaved = true;
+                if (agentSettingList.Count > 0)
+                {
+                    isSaved = await agentSettingBusiness.SaveAgentSettingAsync(agentSettingList).ConfigureAwait(true);
+                    logger.LogDebug("Saved activeuser GDPR result status: {isSaved}", isSaved);
+                }
 
                 if (isSaved)
                 {
